A hint icon chooses its platform material and its size ratio only at the moment it fades in. If the player switches input device while standing in the trigger, the icon keeps showing the old platform's prompt until they leave and re-enter. It should follow the switch while visible.

Right now `ShowIndicator(true, …)` is the only place that reads `VirtualInput.CurrentInputType`. It uses it to pick `platformMats[...]` and the `ratios` entry for the hint type. `Update` only billboards the quad. Nothing notices a change of input type afterwards, so a hint stays built for whatever device was active when the player walked in. Take a CARRYABLE hint shown while the input type is index 0. It gets scale (1, 0.5, 0.25) and material 0. If the player then switches to index 3, the hint keeps (1, 0.5, 0.25) and material 0 until it is shown again. The correct result would be (0.7, 0.8, 0.25) with material 3.

I remember which input type the visible icon was built for and whether the icon is meant to be shown. In `Update`, while the quad is enabled, a mismatch simply calls `ShowIndicator(true, 0f)`. I could instead reassign the material and scale directly in `Update`. That is riskier, because the running fade tween targets the old material instance. Assigning a new material would leave that tween animating an orphan and the new material stuck at the asset's own alpha. Going through `ShowIndicator` kills the old tween first and fades the fresh instance to 1 with zero duration. It also keeps the material and ratio lookup in one place.

The "meant to be shown" flag matters because the quad stays enabled during a fade-out. Without the flag, an input switch mid fade-out would pop a hiding hint back up. `ShowIndicator` records `isShown` at entry, so the `Awake` call and every hide clear the flag. A hint that is hidden when the input changes needs nothing: its next show reads the current type anyway. The stored type starts at -1, so it can never falsely match before the first show. If an input switch happens during a fade-in, the fade-in jumps to full opacity. That seems acceptable for a device change.

A test should put the player inside a hint, change the current input type, let one frame pass, and then check that `myQuad`'s local scale and material match the new column. It should also check that a hint in the middle of fading out stays hidden. Whether the input type can be set from tests probably still has to be checked.

@@ -59,6 +59,10 @@
 
         private Tweener myTween;
 
+        //input type the shown icon was built for, and whether it is meant to be visible
+        private int shownInputType = -1;
+        private bool indicatorShown = false;
+
         void Awake()
         {
             SetRefs();
@@ -124,6 +128,13 @@
         {
             if(myQuad != null && myQuad.enabled)
             {
+                // Rebuilds the icon when the input type changes while it is shown, so the
+                // material and ratio follow the new platform; fading-out hints are left alone.
+                if (indicatorShown && (int)VirtualInput.CurrentInputType != shownInputType)
+                {
+                    ShowIndicator(true, 0f);
+                }
+
                 // Copying the camera's forward keeps the quad parallel to the view plane rather
                 // than pointing at the camera position.
                 myQuad.transform.forward = cameraController.transform.forward;
@@ -159,6 +170,8 @@
         //also this updates all the data related to this 3d image
         public void ShowIndicator(bool isShown, float duration = 0.3f)
         {
+            indicatorShown = isShown;
+
             if (isShown)
             {
                 // Killing an earlier fade-out stops its OnComplete from disabling the quad after
@@ -172,6 +185,7 @@
 
                 //platform type defined by VirtualInput is INDEXED to the platformMats
                 myQuad.material = platformMats[(int)VirtualInput.CurrentInputType];
+                shownInputType = (int)VirtualInput.CurrentInputType;
 
                 //ratio defined by hint type and VirtualInput lol
                 Vector3 ratio = ratios[(int)hintType][(int)VirtualInput.CurrentInputType];
